The UI settings keep language state in several pieces (per-language flags, the multi-language switch, the default language), but nothing answers the questions the UI actually asks: is this language available, which languages can be offered, and which language should be shown for a requested one such as the device language. Every caller has to read the flag map and repeat the rules itself, and it is easy to get single-language mode wrong. Provide these answers from the settings, with one rule for availability. The default-language check should use that same rule, so an unknown language is logged and rejected rather than throwing.

Today `UISettings` stores language support as a dictionary of flags behind `supportedLang`, a switch `isMultiLang`, and `defaultLang` with a cached `defaultLangStr`. The getter of `supportedLang` refills a short map and forces `en` to true. The private setter of `defaultLang` applies its own acceptance rules. That is all. There is no member that says whether a given language is usable. A caller such as the app state, which keeps a reference to `AppSettings.instance.ui`, can only index the dictionary or compare against `defaultLang` by hand.

That matters because the dictionary does not tell the whole truth. When `isMultiLang` is false, the flags still exist. After a refill, `en` is true in the map even though the `defaultLang` setter, with multi-language off, stores any value other than `en` without consulting the map. Suppose a project is set to single-language with `de` as default. A caller who asks `supportedLang[MageAppUILang.en]` gets true, yet the UI should offer only `de`. Every caller that wants the right answer has to know to check `isMultiLang` first and then compare with `defaultLang`. That rule belongs in the settings class, next to the state it describes.

So the feature is a small query surface on `UISettings`. `IsLangSupported(lang)` is the single rule. With multi-language off, only `_defaultLang` is available. With it on, the answer is the flag in `supportedLang`, and a language that is missing from the map counts as unavailable. On top of that, `supportedLangs` gives a fresh list of available languages in enum order, and `supportedLangCount` gives how many there are. `ResolveLang(requested)` returns the requested language when it is available. Otherwise it returns `defaultLang` when that is available, then the first available language. If nothing at all is available, it returns `defaultLang` unchanged. `ResolveLangStr` gives the string form through the same `ConvertToString` call that `defaultLangStr` already uses, so the codes match. A read-only `supportedLangsStr` shows the available list in the inspector, marked with the same `"!R"` comment as the other read-only language rows.

I considered putting the single-language behaviour into the map itself, by clearing every flag except the default when `isMultiLang` goes false. That would rewrite stored data whenever the switch flips, and turning multi-language back on would lose the previous selection. The `isMultiLang` setter today only resets the default, and I want to keep it that way. The flags stay as the saved multi-language choice, and the query layer interprets them according to the switch. A second option was to make the `supportedLang` getter return a filtered view. But the inspector binds to that property for editing, and the existing setter accepts only a map of exactly `langCount` entries. Changing what the getter returns would break both.

The multi-language branch of the `defaultLang` setter currently does `value != MageAppUILang.en && supportedLang[value]`. With two availability rules in the class, the setter should use the new one. Inside `if (_isMultiLang)`, `IsLangSupported(value)` resolves to the same flag lookup, through the `supportedLang` property, so the refill behaviour is unchanged. The one difference is the missing key. The getter refills only when the map holds fewer than `langCount` entries, so a map with at least that many entries that still lacks some enum value is returned as it is. The indexer would then throw a `KeyNotFoundException` out of the setter. With `TryGetValue`, the value is treated as unsupported, and the setter logs the existing "is not suppoerted lang!" error. That is the reaction the comment already describes for an unsupported language, so I extend the comment by one sentence rather than add a new path.

Order of evaluation in that setter stays the same. `_defaultLangStr` is cleared first, then `supportedLang[MageAppUILang.en]` is read, which may refill the map. Only in the `else if` branch is the per-language check made. Because `IsLangSupported` in multi-language mode reads `supportedLang` again, a refill has already happened by that point, and the second read returns the same map.

`IsLangSupported` in single-language mode deliberately does not touch `supportedLang`. Reading the property can mutate the map, because it adds entries and forces `en` true. A pure query in a mode where the map is irrelevant should not cause that. In multi-language mode it goes through the property on purpose. That matches every other read in the class, and it means a short or missing map is filled before the lookup, just as the setter expects.

For `ResolveLang` I keep the fallback chain short and predictable. The request comes first, because that is the point of the call. `defaultLang` comes next, because that is what the project configured. The first available language in enum order comes after that, which covers a project where someone unticked `en` in the inspector after the refill, so that `_defaultLang` is still `en` but no longer flagged. The last resort returns `defaultLang` rather than throwing, because the UI must show something even in a broken configuration. I use the `defaultLang` property rather than the field here. Both return `_defaultLang`, and the property is what the rest of the class reads.

Take a map refilled from one that held `en` and `de`. Multi-language is on, the default is `en`, and only `en` and `de` are flagged. Today a caller wanting to show `fr` must read `supportedLang[fr]`, get false, and then decide on its own to fall back. With the new members, `ResolveLang(fr)` returns `en`, `ResolveLang(de)` returns `de`, and `supportedLangs` holds `en` and `de` in enum order, so `supportedLangCount` is 2. Now switch multi-language off and set the default to `de`. `IsLangSupported(MageAppUILang.en)` now returns false even though the `en` flag in the map is true. `ResolveLang(fr)` returns `de`, and `supportedLangs` holds only `de`.

A second case shows the fallback past the default. Multi-language is on, `en` has been unticked, `de` is ticked, and `_defaultLang` is still `en` because the setter was never called. Today nothing stops a caller from showing `en`. `ResolveLang(fr)` checks `fr` (unavailable), then `en` (unavailable), then returns `de` as the first available language. If every flag were false, it would return `en`, the stored default.

`supportedLangs` builds a new `List<MageAppUILang>` on every read by walking `Enum.GetValues`. That makes the order stable and independent of dictionary insertion order, which for a map loaded from saved data is not something I want the UI to rely on. Returning a copy also means a caller cannot edit the settings through the list. If the enum declares two names with the same value, `GetValues` probably yields that value twice. That seems unlikely for a language enum, and I do not add de-duplication for it. `supportedLangsStr` joins the `ConvertToString` codes with ", " into a string array, which works on the older .NET profile without LINQ. That is why no new `using` is needed.

Documentation has to follow. The file header gains a sentence about the availability queries and resolution. The `isMultiLang` summary notes that while it is false the queries treat `defaultLang` as the only available language. The setter comment on `defaultLang` gains the sentence about missing keys. The `langCount` summary, the refill example on the `supportedLang` getter and the comment on its setter all stay correct, since neither the refill nor the setter changes.

Nothing that works today changes its result. The inspector still edits `supportedLang`, `isMultiLang` and `defaultLang` as before, and `defaultLangStr` keeps its caching. Outside code that holds `ui` or `effect` still compiles and gets the same values. The only behaviour a caller could observe is the setter logging instead of throwing on a missing key. Since that setter is private, this can probably happen only from inside the class or through the inspector.

Tests should pin down several things. `IsLangSupported` follows the flags in multi-language mode and only the default in single-language mode, whatever the `en` flag says. `supportedLangs` comes out in enum order and `supportedLangCount` matches it. `ResolveLang` walks request, default, first available, then default, as in the two examples above. A map with `langCount` entries that lacks a language makes the `defaultLang` setter log and keep the old default rather than throw. A single-language query leaves a null `_supportedLang` unfilled.

@@ -3,7 +3,9 @@
  * and sounds) and the effect defaults section. The language state is split across a serialized
  * per-language flag map, a multi-language switch, a default language and a cached string form, and
  * the property setters keep these consistent. Capitalized path properties are obsolete aliases
- * that forward to the lowercase ones.
+ * that forward to the lowercase ones. On top of that state the UI section answers which languages
+ * are available under these rules, lists them in enum order and resolves a requested language to
+ * one the UI can actually show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Setting true also forces the default language back to en and clears the cached string.
-    /// Setting false leaves the current default as it is.
+    /// Setting false leaves the current default as it is. While it is false, IsLangSupported and the
+    /// lists built on it treat defaultLang as the only available language, whatever the flags say.
     /// </summary>
     [ShowInInspector, InspectorComment(CommentType.None, "!R")]
     public bool isMultiLang { get { return _isMultiLang; } private set { _isMultiLang = value; if(_isMultiLang) {_defaultLang = MageAppUILang.en; _defaultLangStr = string.Empty;} } }
@@ -52,7 +55,8 @@
       // read through its property, so a short map is refilled (with en set true) before the check.
       // With multi-language on and en supported, only en is accepted. With en unsupported, another
       // language is taken only if its flag is set. Rejections are logged with a time prefix. With
-      // multi-language off, any value other than en is stored without a support check.
+      // multi-language off, any value other than en is stored without a support check. A language
+      // missing from the map counts as unsupported and is rejected with the log, not an exception.
       private set {
         _defaultLangStr = string.Empty;
         if (_isMultiLang) {
@@ -65,7 +69,7 @@
             }
 
           }
-          else if (value != MageAppUILang.en && supportedLang[value]) {
+          else if (value != MageAppUILang.en && IsLangSupported(value)) {
               _defaultLang = value;
             }
             else {
@@ -84,6 +88,48 @@
     /// defaultLang and isMultiLang setters reset it to empty.
     /// </summary>
     public string defaultLangStr { get { if (string.IsNullOrEmpty(_defaultLangStr)) _defaultLangStr = defaultLang.ConvertToString(); return _defaultLangStr; } }
+
+    /// <summary>
+    /// Picks the language the UI should show for a requested one, for example the device language.
+    /// The request wins when it is available. Otherwise defaultLang is taken when it is available,
+    /// then the first available language in enum order. When nothing is available, defaultLang is
+    /// returned as it is.
+    /// </summary>
+    public MageAppUILang ResolveLang(MageAppUILang requested) {
+      if (IsLangSupported(requested)) {
+        return requested;
+      }
+      if (IsLangSupported(defaultLang)) {
+        return defaultLang;
+      }
+      var langs = supportedLangs;
+      if (langs.Count > 0) {
+        return langs[0];
+      }
+      return defaultLang;
+    }
+
+    /// <summary>
+    /// String form of ResolveLang, built with the same conversion as defaultLangStr.
+    /// </summary>
+    public string ResolveLangStr(MageAppUILang requested) {
+      return ResolveLang(requested).ConvertToString();
+    }
+
+    /// <summary>
+    /// Read-only inspector line with the available languages in enum order, joined by ", ".
+    /// </summary>
+    [ShowInInspector, InspectorComment(CommentType.None, "!R")]
+    public string supportedLangsStr {
+      get {
+        var langs = supportedLangs;
+        var names = new string[langs.Count];
+        for (int i = 0; i < langs.Count; i++) {
+          names[i] = langs[i].ConvertToString();
+        }
+        return string.Join(", ", names);
+      }
+    }
 
 
 
@@ -119,6 +165,40 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a language is available to the UI. With multi-language on this is the flag in
+    /// supportedLang, and a language missing from the map counts as unavailable. With
+    /// multi-language off only defaultLang is available and the map is not read.
+    /// </summary>
+    public bool IsLangSupported(MageAppUILang lang) {
+      if (!_isMultiLang) {
+        return lang == _defaultLang;
+      }
+      bool flag;
+      return supportedLang.TryGetValue(lang, out flag) && flag;
+    }
+
+    /// <summary>
+    /// A new list of the available languages in enum order, built on every read. Changing the
+    /// list does not change the settings.
+    /// </summary>
+    public List<MageAppUILang> supportedLangs {
+      get {
+        var result = new List<MageAppUILang>();
+        foreach (MageAppUILang lang in Enum.GetValues(typeof(MageAppUILang))) {
+          if (IsLangSupported(lang)) {
+            result.Add(lang);
+          }
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Number of available languages, counted by the same rule as IsLangSupported.
+    /// </summary>
+    public int supportedLangCount { get { return supportedLangs.Count; } }
+
     #region Настройка
 
     // ссылка на home
